A plugin under test only gets a proper display name if its assembly name contains "Plugin". For any other assembly the build logs an error and hands back an identifier with an empty HmiContractId, so such tests cannot be told apart. Assemblies without that word should get a name based on their full assembly name, with no error logged. Existing names must stay exactly as they are, and a blank assembly name should still be logged as an error and leave the id empty.

The display name is built in one expression that cuts pluginAssemblyName at the first "Plugin" and adds the word back. It assumes that the word is always there. When it is not, IndexOf gives -1, Substring throws on the negative length, and the catch block logs the failure while name stays the empty string. That string goes into HmiContractId, so a naming convention ends up deciding whether the identifier carries a usable id. Two such assemblies both get an empty one.

Take the assembly name "FooDriver" with the interface "IFoo". Today the result is a logged error and an empty HmiContractId. I want "BlackBoxTest FooDriver implementing  of IFoo" and no error. For "FooPluginTests" with the same interface the present lines give "BlackBoxTest FooPlugin implementing  of IFoo", and the new ones must give precisely the same text. The two spaces before "of" look like an oversight, but the value is used as an id and other code may probably compare it, so I leave the wording alone and use it for the new case too.

I move the naming into a small private method, BuildDisplayName, which looks for the word once and then uses either the part up to and including it or the whole assembly name. Setting a fallback name inside the catch block would be shorter, but it would still log an error for a perfectly valid assembly, and it would treat every other failure as if it were this one. The search itself keeps the same IndexOf call, so a name that matches today still matches, and a lowercase "plugin" that does not match today simply gets the full-name form.

Blank names need care. An empty or whitespace-only assembly name fails today only because it lacks the word, and with the full-name form it would quietly become a name with nothing in it. So the method throws an ArgumentException for it, which the existing catch block logs, and the id stays empty as now. The one difference there is the reason at the end of the log message, which now says that the name is empty. A null name still throws on first use inside the try and ends up in the same place. The try and catch therefore stay, but the comments that describe a missing "Plugin" as a failure have to be reworded.

BusinessFactory creates the builder with a parameterless constructor, and that keeps working. What still has to be checked is whether anything treats an empty HmiContractId as a sign of an unconventional assembly name; I think that is unlikely. Tests should pin down the exact strings for "FooPluginTests" and "FooDriver", that the second logs no error, that a name starting with "Plugin" still gives "BlackBoxTest Plugin implementing" at the front, and that a blank name logs an error and leaves the id empty.

@@ -44,14 +44,12 @@
             string hmiContractAssemblyName = arguments[2].Value;  
             string name = "";
             try {
-                // The name keeps the assembly name up to "Plugin", so "FooPluginTests" yields
-                // "BlackBoxTest FooPlugin..."; without "Plugin" IndexOf gives -1, Substring
-                // throws, and the name stays empty.
-                name = "BlackBoxTest "+ pluginAssemblyName.Substring(0, pluginAssemblyName.IndexOf("Plugin")) + "Plugin implementing " + " of " + pluginInterfaceName;
+                name = BuildDisplayName(pluginAssemblyName, pluginInterfaceName);
             }
             catch (Exception ex) {
-                // The failure is only logged, so Build still returns an identifier whose
-                // HmiContractId is the empty string.
+                // Only a missing or blank assembly name is expected to end up here. The failure
+                // is only logged, so Build still returns an identifier whose HmiContractId is
+                // the empty string.
                 logger.Error("Creation of blackbox test " + pluginAssemblyName + " failed: " + ex.Message, null, "CreatBlackBoxTest", 42);
             }  
             // The plugin under test gets a separate context built from the caller's environment,
@@ -69,5 +67,23 @@
                                                              Context = pluginRunner };
             return pluginIdentifier;
         }
+
+        /// <summary>
+        /// Derives the display name of the blackbox test from the assembly and interface name.
+        /// </summary>
+        private static string BuildDisplayName(string pluginAssemblyName, string pluginInterfaceName) {
+            if (pluginAssemblyName.Trim().Length == 0) {
+                throw new ArgumentException("The plugin assembly name is empty.");
+            }
+            // The name keeps the assembly name up to and including "Plugin", so "FooPluginTests"
+            // yields "BlackBoxTest FooPlugin..."; an assembly name without "Plugin" is used as a
+            // whole, so "FooDriver" yields "BlackBoxTest FooDriver...".
+            string testedAssemblyName = pluginAssemblyName;
+            int pluginIndex = pluginAssemblyName.IndexOf("Plugin");
+            if (pluginIndex >= 0) {
+                testedAssemblyName = pluginAssemblyName.Substring(0, pluginIndex) + "Plugin";
+            }
+            return "BlackBoxTest " + testedAssemblyName + " implementing " + " of " + pluginInterfaceName;
+        }
     }
 }
